An optional filter that is present but blank is not treated as left out. When `ConfigurationState`, `EnforcementPointPath` or `Source` comes from an empty or `$null` variable, or a blank line is piped in, the segment state request carries an empty value instead of no value. A state read from a text file with stray spaces goes out with those spaces and matches no real state name.

Blank values for any of the three should mean the same as leaving the parameter off, and white space around a real value should be ignored. Values that are already clean must reach the server exactly as they do now.

The call hands `ConfigurationState`, `EnforcementPointPath` and `Source` to `GlobalInfraGetInfraSegmentsByState` exactly as they were bound. The comments on the state and on the source both count on null standing for "not set", and that holds when the parameter is omitted. It does not hold when the parameter is named with nothing useful in it, because PowerShell converts `$null` to an empty string when it binds to a `string` property. A script that writes `-Source $source` with an unset variable therefore passes an empty string, not null.

The API client probably leaves a null argument out of the query and writes an empty one in as an empty value. I infer that from the comments, which rely on null to leave filtering up to the server, and it still has to be checked against the client. Either way, the cmdlet gives two different arguments for what the user means as one thing, and whether they behave alike is left to chance further down.

The pipeline makes this easier to hit. `ConfigurationState` takes its value from piped strings, and a natural source for those is a text file or the output of another tool. Such input brings blank lines and trailing spaces with it. A blank line binds as an empty string, and a padded state is sent with its padding, which is unlikely to compare equal to any state the server knows.

I want one rule for all three parameters: trim the value, and if nothing remains, pass null. A small private helper, `ToQueryValue`, holds that rule, and `CallApiProxy` applies it to each argument at the point of the call. Putting it in the property setters would also work, but it would turn three plain auto-properties into properties with backing fields, and reading one back would no longer show what the user supplied. Keeping it beside the call leaves the parameters as simple as they are.

Rejecting blanks with a validation attribute is the other obvious route, and I decide against it. All three parameters are declared with `Mandatory = false`, and a script that forwards its own optional settings often holds empty strings for the ones nobody filled in. An error would break that script, whereas reading blank as "not given" does what it meant. Nor do I check the state or the source against a list of allowed values. Nothing here says what the server accepts, and a list baked into the cmdlet could refuse a value that a newer server understands.

Take `-ConfigurationState "pending "` with `-Source ""`. At present the API method receives `"pending "`, null for the enforcement point path, and `""`. With the helper it receives `"pending"`, null and null. For `-ConfigurationState "pending"` alone, the arguments are `"pending"`, null and null both before and after, so clean input is unaffected. Only the ends are trimmed: a space inside an enforcement point path stays where it is, and letter case is not touched.

One consequence deserves to be written down. A blank line in piped input still yields a result of its own, and since its state becomes null, that result is not filtered by state. Skipping the line would be tidier for file input, but it would make a piped blank mean something different from a blank given by name. I keep the single rule and say so in the comment on the parameter. The comment on `Source` claims the value is passed through unchanged, which stops being true, so it has to be reworded, and `EnforcementPointPath` gains a comment stating the same behaviour.

A test should capture the arguments that reach the API method. For each parameter it should cover an omitted value, an empty string, a string of spaces, a padded value and a clean one, expecting null for the first three and the bare text for the last two. A further case should pipe a state, a blank line and another state, and expect three calls with null as the state in the middle one.

@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// This piped parameter is optional, unlike the other commands; with no input it is passed
-        /// as null, leaving the filtering up to the server.
+        /// as null, leaving the filtering up to the server. A blank value, such as an empty line
+        /// piped in from a text file, counts as no input, so its result is not filtered by state.
+        /// White space around a state is ignored.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public string ConfigurationState
@@ -33,6 +35,10 @@
             set;
         }
 
+        /// <summary>
+        /// White space around the path is ignored, and a blank path is passed as null, the same as
+        /// when it is not set.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string EnforcementPointPath
         {
@@ -41,7 +47,8 @@
         }
 
         /// <summary>
-        /// Source is passed through unchanged, and null when it is not set.
+        /// Source is passed without the white space around it, and as null when it is blank or not
+        /// set. Its value is not checked here; which sources are valid is up to the server.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Source
@@ -61,7 +68,22 @@
         protected override IEnumerable CallApiProxy(InvokeApi api)
         {
             // One list result is yielded per invocation, or one per piped state value.
-            yield return api.GlobalInfraGetInfraSegmentsByState(ConfigurationState, EnforcementPointPath, Source);
+            yield return api.GlobalInfraGetInfraSegmentsByState(
+                ToQueryValue(ConfigurationState),
+                ToQueryValue(EnforcementPointPath),
+                ToQueryValue(Source));
+        }
+
+        /// <summary>
+        /// Trims a parameter value and turns a blank one into null. PowerShell binds $null to a
+        /// string parameter as an empty string, so without this a parameter given from an unset
+        /// variable would differ from one that is left out.
+        /// </summary>
+        private static string ToQueryValue(string value)
+        {
+            var trimmed = value?.Trim();
+
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
         }
     }
 }
